The borrow-hero panel can have more than one load of its list in flight, since a reset purchase or closing the gem store starts a fresh one. Today every answer adds its rows to whatever is already there, so heroes appear twice, or heroes of a previously opened mission mix with those of the current one. The first answer also dismisses the sync popup while another load is still running. The list should only ever hold one answer, for the mission now open and never an older one over a newer, and the popup should stay up until the last load ends.

PopulateAndShow removes the old rows once, synchronously, before it sends the BorrowCard request. The rows are created much later, inside the success callback. Nothing ties the two moments together: the callback dismisses the sync popup and goes straight on to building, on the silent assumption that the container is still as empty as it was when the request left.

That assumption holds for one load at a time. It fails as soon as a second call arrives before the first answer. Both calls empty the container early, then both answers add to it. The header comment names three internal paths that call PopulateAndShow again with the saved parameters: the guild-reset purchase, its failure popup and the gem store. On top of that, the squad selection view calls PopulateAndShow itself, so a purchase answer can land while a freshly opened list is still loading.

Take one mission with four borrowable cards, loaded twice in quick succession. With the present lines the container is cleared twice, the first answer builds four rows, the second builds four more, and the player sees eight heroes where there are four. Any join-guild or reset row is doubled in the same way. With the new lines the second answer clears the container before it builds, so the player ends with four.

Now take two missions. The panel is opened for mission A with three cards, then for mission B with five, and both answers are outstanding. Today the result is eight rows. Three of them are worse than clutter: the sector info is captured per call, so A's rows are built from A's sector, while cardSelectedCallback is a field that already holds B's callback. Choosing one of those rows most likely hands a hero offered for A to the selection for B. Under the new lines A's answer is dropped and five rows remain.

The smallest idea is to move the clearing from the start of PopulateAndShow into the callback. It cures the doubled rows but not the order: if B answers first and A second, A's rows would replace B's and stay. It would also leave the previous mission's heroes selectable while the new load runs. So I keep the early clearing and add a second one when an answer is accepted, with the loop moved into ClearRows so that both places share it.

The next idea is to honour only the most recently started load. It is tempting because it needs a single number, but it loses something that works now. Suppose two loads for the same mission overlap, the newer one fails and the older one succeeds. Today the older answer still fills the list. If I accepted only the newest, the player would be left with an empty panel although a valid answer came back.

So an answer is accepted under two conditions. Its mission must be the one in previousSignalParams, which always describes the latest call, and its number must not be lower than the one already shown. Loads 1 and 2 for one mission answering in order show 1 and then replace it with 2. Answering in reverse, 2 is shown with shownLoadNumber at 2, and 1 is ignored because 1 is below 2. If 2 fails, shownLoadNumber is untouched by it and 1 is still accepted.

I compare missions rather than parameter objects. What the rows depend on is the mission and the response, so two calls with distinct parameter objects for the same mission are interchangeable here, and the callback field already belongs to the latest. The mission id is copied into a local before the request goes out, which keeps the comparison honest even if a caller reuses one parameter object and changes it. object.Equals serves whatever type the id has and tolerates a missing value.

The sync popup has the same flaw in another form. Each call dispatches true and each callback dispatches false, so for two overlapping loads the signal sees true, true, false, false. If the receiver treats it as a plain switch, which is probable, the popup disappears on the first answer. The player can then act on rows that the second answer is about to replace, for example a reset offer that has just been paid for.

A count of pending loads settles this. BeginLoad raises the popup when the count goes from zero to one, and EndLoad dismisses it when the count returns to zero, so two overlapping loads give one true and one false. I prefer this to suppressing the false of an ignored answer, because it is right whether the receiver is a switch or keeps a count of its own: every true still gets exactly one false. For a single load the signal sees what it sees now.

The count relies on the server manager calling exactly one of the two callbacks per request. The present code already needs that for its popup to go away, but the dependence gets a little stronger, because a request that is never answered would now hold the popup through later loads as well. I think that is acceptable, though how the server manager treats abandoned requests still has to be checked. EndLoad runs first in the success callback, so an error while building rows cannot leave the count too high.

Clearing twice costs little. With a single load, the second ClearRows normally finds an empty container. If an answer ever came back within the same frame, it would call Destroy again on objects already marked, which Unity tolerates. The loop captures the child count before anything new is created, and Destroy is deferred, so the indices stay valid and the new rows are not touched. The comment about that moves with the loop.

The failure callback keeps its error log and swaps the direct dispatch for EndLoad. Its comment claims the panel is left with only the instructions label, which is not always so once loads overlap: another load's rows may be there already or may follow. I reword it to say that a failed load adds nothing and leaves any other load's rows alone. No public signature changes, so callers of Hide and PopulateAndShow need no adjustment, and the tutorial trigger after the request still fires once per call.

A test should hold back the answers of a fake server and release them by hand. Two loads of one mission must end with one set of rows in either order of release. Loads for A and then B must end with B's rows only, again in either order. A failing newer load with a succeeding older one must still show the older rows. In each overlapping case the sync signal should see a single true and, only after the last answer, a single false; a lone load should behave as it does today.

@@ -5,7 +5,9 @@
  * sorted by borrow type. A join-guild row or a reset-purchase row comes first when that applies.
  * Choosing a row passes the card to the stored callback and hides the panel. The guild-reset
  * purchase, its failure popup and the gem store each call PopulateAndShow again with the saved
- * parameters, so those paths need PopulateAndShow to have run first.
+ * parameters, so those paths need PopulateAndShow to have run first. Loads may therefore overlap.
+ * The list only ever holds the rows of one answer, which is for the mission opened last, and the
+ * sync popup stays up until no load is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
 		SquadSelectionView parentSquadSelectionView;
 		BorrowCardViewParams previousSignalParams;
 		Action<BorrowCardInfo> cardSelectedCallback;
+
+		/// <summary>
+		/// Every load of the list takes the next number. shownLoadNumber is the number of the load
+		/// whose answer was shown last, so an older answer that arrives late can be told apart.
+		/// </summary>
+		int lastLoadNumber;
+		int shownLoadNumber;
+
+		/// <summary>
+		/// Loads that were sent to the server and have neither succeeded nor failed yet.
+		/// </summary>
+		int pendingLoadCount;
 
 		public void Hide()
 		{
@@ -166,24 +180,35 @@
 			parentSquadSelectionView = signalParams.parentSquadSelectionView;
 			cardSelectedCallback = signalParams.callback;
 			previousSignalParams = signalParams;
-			// Unity defers Destroy until later in the frame, so child indices stay valid while
-			// this loop runs over the captured count.
-			int childCount = contentParent.transform.childCount;
-			for (int i = 0; i < childCount; i++)
-			{
-				Destroy(contentParent.transform.GetChild(i).gameObject);
-			}
+			// The old rows go right away, so heroes of an earlier mission cannot be chosen while
+			// this load is pending.
+			ClearRows();
 
 			MissionDefinitionInfo mdi = parentSquadSelectionView.campaignsService.GetMissionInfo(signalParams.missionId);
 			SectorDefinitionInfo sdi = parentSquadSelectionView.campaignsService.GetSectorInfo(mdi.sectorID);
 
-			// The sync popup is shown before the request, and both the success and failure
-			// callbacks dismiss it.
-			parentSquadSelectionView.showServerSyncPopupSignal.Dispatch(true);
-
-			parentSquadSelectionView.serverService.GetServerManager().BorrowCard(signalParams.missionId, (response) =>
-			{
-				parentSquadSelectionView.showServerSyncPopupSignal.Dispatch(false);
+			// The sync popup is shown before the request. Both the success and failure callbacks
+			// end the load, and the popup goes away with the last pending one.
+			var requestedMissionId = signalParams.missionId;
+			int loadNumber = BeginLoad();
+
+			parentSquadSelectionView.serverService.GetServerManager().BorrowCard(requestedMissionId, (response) =>
+			{
+				EndLoad();
+
+				// Another load may have started since this one was sent. An answer for a mission
+				// that is no longer open, or one older than the answer already shown, is dropped.
+				// An older answer still counts while no newer one has succeeded.
+				bool isForOpenMission = object.Equals(requestedMissionId, previousSignalParams.missionId);
+				if (!isForOpenMission || loadNumber < shownLoadNumber)
+				{
+					return;
+				}
+				shownLoadNumber = loadNumber;
+
+				// An overlapping load may have added rows after the clearing above, and this
+				// answer replaces them.
+				ClearRows();
 
 				// A player with no guild gets a join-guild row. Borrowable cards from the response
 				// are still added after it.
@@ -304,15 +329,54 @@
 			},
 			(httpError, errorResponse) =>
 			{
-				// On failure the old rows are already destroyed, so the panel stays open with only
-				// the instructions label.
+				// A failed load adds no rows and the panel stays open. Rows from an overlapping
+				// load are left alone; without one, only the instructions label remains.
 				Debug.LogError("BorrowHeroView BorrowHero Failed");
-				parentSquadSelectionView.showServerSyncPopupSignal.Dispatch(false);
+				EndLoad();
 			});
 
 			// The FTUE trigger fires right after the request is sent, before any server response
 			// arrives.
 			parentSquadSelectionView.ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.BorrowHeroViewEntered);
+		}
+
+		/// <summary>
+		/// Registers a new load and returns its number. Only the first of several overlapping
+		/// loads raises the sync popup.
+		/// </summary>
+		int BeginLoad()
+		{
+			pendingLoadCount++;
+			if (pendingLoadCount == 1)
+			{
+				parentSquadSelectionView.showServerSyncPopupSignal.Dispatch(true);
+			}
+
+			lastLoadNumber++;
+			return lastLoadNumber;
+		}
+
+		/// <summary>
+		/// Must run exactly once for every BeginLoad. The last pending load dismisses the popup.
+		/// </summary>
+		void EndLoad()
+		{
+			pendingLoadCount--;
+			if (pendingLoadCount == 0)
+			{
+				parentSquadSelectionView.showServerSyncPopupSignal.Dispatch(false);
+			}
+		}
+
+		void ClearRows()
+		{
+			// Unity defers Destroy until later in the frame, so child indices stay valid while
+			// this loop runs over the captured count.
+			int childCount = contentParent.transform.childCount;
+			for (int i = 0; i < childCount; i++)
+			{
+				Destroy(contentParent.transform.GetChild(i).gameObject);
+			}
 		}
 
 		public void OnHeroSelected(BorrowCardInfo card)
